The special-mission victory panel does not clean up its continue button when it is closed early. Hiding it while the button is still sliding up leaves the slide running, and the button becomes tappable behind a closed panel. Hiding it after the slide, without a tap, leaves the button wired, so the next showing makes one tap continue twice. Hiding the panel, or starting its second wave again, should abandon whatever was under way: button hidden, in its proper place, not reacting to taps. An uninterrupted showing should look and behave as it does today.

The second wave of this panel is a chain of three steps. The result widget plays, its completion callback activates the continue button and starts a slide, and the end of the slide attaches `OnContinueButtonClick` to the button. `Hide` knows only about the first step: it drops the subscription to `OnCompleteShowAction` and deactivates the two game objects. Nothing in it concerns the slide or the click handler, so anything started after the widget finishes outlives the panel.

The slide is the first leak. The result of `Go.from` is thrown away, so no code here can stop it later. Go tweens are driven by the library's own update and not by the button, so deactivating the button does not pause them. If the panel hides halfway through, the tween keeps moving an inactive transform and then runs its completion lambda, which attaches the click handler to a button nobody can see.

The handler is the second leak, and it shows up in ordinary use of the same panel object. Suppose a first showing runs to the end of the slide and the panel is hidden without a tap. `OnClick` then holds one handler. A second showing adds another, making two. On the next tap both run, because raising a delegate walks the list as it stood at that moment, so the `-=` at the top of `OnContinueButtonClick` takes one out for later but cannot stop the second call already under way. `base.OnContinueButtonClick` is called twice for one tap, which is exactly what the comment there promises cannot happen. With the handler detached on hide, the same sequence goes from one to zero to one, and the tap continues once.

I want a single place that undoes all three steps, whichever one the wave has reached. `CancelSecondWave` drops the widget subscription, detaches the click handler, stops a running slide and deactivates the button. Removing a handler that is not attached is harmless in C#, so it needs no record of the stage reached, except for the slide itself. `Hide` calls it in place of its own partial cleanup and still deactivates the panel and calls `base.Hide` afterwards.

For the slide I keep the tween in `_continueButtonSlide` and clear it in the completion lambda, so a non-null value means the button is on the move. The lighter alternative is to let the tween run and have the lambda check whether the panel is still open. That fails when the panel is hidden and quickly replayed: the old lambda would find an open panel and attach its handler next to the new one, and two tweens would be moving the same transform. Stopping the tween removes both problems at the source.

Stopping it has a consequence of its own, since a destroyed tween leaves the button wherever it was. The slide is relative and takes the button's current position as its destination, so a stray offset would become the new resting place. Say the button rests at local y 0 and the panel hides when it is at -3. If I only destroyed the tween, the next slide would end at -3. So I record the local position just before each slide and put it back on cancel, which makes the next one end at 0 again. I use the local position so that moving the popup between showings does not put the button back at an outdated world position. Finishing the tween early would also bring it home, but that would probably fire the completion callback and attach the very handler I am trying to avoid.

`ShowSecondWave` calls the same cleanup before it initialises the widget. Today a second call without a hide in between subscribes to the completion event again and leaves any earlier button on screen. Starting from a clean state covers that, and on a first showing it has nothing to detach or stop. It also means the button is always hidden while the result plays. One thing still has to be checked: whether `BattleResult` restarts properly when `Show` is called while it is already playing, as that is the widget's own affair.

The uninterrupted path keeps its look. The distance of 5 units, the `BackOut` easing, the `ShowBtnsTime` duration and the rule that an early tap does nothing are all as before. I move the reveal into its own method only so that saving the position and starting the tween sit together.

A test should hide the panel mid-slide, wait longer than the slide lasts, and check that the button is inactive, back at its starting local position and without a click handler. Another should let the slide finish, hide without tapping, show the second wave again and confirm that one tap continues exactly once. A third should call `ShowSecondWave` twice in a row and expect a single slide when the widget completes.

@@ -2,7 +2,8 @@
  * Runs the special-mission victory panel. Show only activates the panel. ShowSecondWave
  * initialises the shared BattleResult widget with the reward and plays it. When the widget reports
  * completion, the continue button is activated and slid up, and its click handler is wired only
- * after the slide.
+ * after the slide. Hiding the panel or starting the second wave again abandons whatever step is
+ * under way and returns the button to its hidden, unwired state.
  */
 using Minonix.Client.Gui.Widgets;
 using JetBrains.Annotations;
@@ -19,6 +20,12 @@
 
         private BattleReward _battleReward;
 
+        // The slide in progress, or null when the continue button is not moving.
+        private GoTween _continueButtonSlide;
+
+        // Where the continue button rests within its parent, saved just before each slide.
+        private Vector3 _continueButtonPlace;
+
         public override void Init(BattleReward response, params object[] list)
         {
             _battleReward = response;
@@ -31,16 +38,18 @@
 
         public override void Hide()
         {
-            // Unsubscribes here too, in case the panel hides before the result animation
-            // completes.
-            _battleResult.OnCompleteShowAction -= OnCompleteShowBattleResult;
+            // The panel can hide at any step: while the result plays, while the button slides,
+            // or while it waits for a tap.
+            CancelSecondWave();
             _specialMissionGameObject.SetActive(false);
-            _continueButton.gameObject.SetActive(false);
             base.Hide();
         }
 
         public override void ShowSecondWave()
         {
+            // Drops anything left from an earlier run, so nothing is subscribed twice.
+            CancelSecondWave();
+
             // The reward is initialised here rather than in Init, so the widget uses the value
             // Init stored. The second argument is passed as true.
             _battleResult.Init(_battleReward, true);
@@ -59,17 +68,24 @@
             }
 
             _battleResult.OnCompleteShowAction -= OnCompleteShowBattleResult;
+            SlideContinueButtonIn();
+        }
+
+        private void SlideContinueButtonIn()
+        {
+            _continueButtonPlace = _continueButton.transform.localPosition;
             _continueButton.gameObject.SetActive(true);
 
             // Slides the button from 5 units below its place. The click handler is attached only
             // when the tween ends, so an early tap does nothing.
-            Go.from(_continueButton.transform,
+            _continueButtonSlide = Go.from(_continueButton.transform,
                 BattleEndPopup.ShowBtnsTime,
                 new GoTweenConfig()
                     .position(Vector3.down * 5f, true)
                     .setEaseType(GoEaseType.BackOut)
                     .onComplete(tween =>
                     {
+                        _continueButtonSlide = null;
                         _continueButton.OnClick += OnContinueButtonClick;
                     }));
         }
@@ -80,5 +96,23 @@
             _continueButton.OnClick -= OnContinueButtonClick;
             base.OnContinueButtonClick();
         }
+
+        // Undoes every step of the second wave, whichever one it has reached.
+        private void CancelSecondWave()
+        {
+            _battleResult.OnCompleteShowAction -= OnCompleteShowBattleResult;
+            _continueButton.OnClick -= OnContinueButtonClick;
+
+            if (_continueButtonSlide != null)
+            {
+                // A stopped tween leaves the button midway, and the next slide would take that
+                // spot as its destination, so the button is put back.
+                _continueButtonSlide.destroy();
+                _continueButtonSlide = null;
+                _continueButton.transform.localPosition = _continueButtonPlace;
+            }
+
+            _continueButton.gameObject.SetActive(false);
+        }
     }
 }
